Fixing, reopening, deleting or externally tracking a defect works on one row at a time, and each action ends by reloading the table. Handling ten rows therefore costs ten reloads, and rows can be replaced while the rest still wait. Callers need to be able to apply each of these four actions to several rows together, with every affected table reloading once at the end, even when a server call fails partway. The failure should still reach the caller and stop the run. A defect given twice is acted on once, and callers learn how many defects were sent to the server. Single-row actions stay as they are.

The present shape of every action here is the same: `MarkFixed`, `Delete` and `TrackExternally` make one call on the review service for the row's own `Id` and then call `RefreshData`, which ends in `ViewModel.Invalidate()`. `Reopen` does the same with a choice on `State` in front. The server call and the reload are welded together in each public method, so there is no way to have one without the other.

That is right for a single row. The chat defect control calls `MarkFixed`, `Reopen` and `Delete` on one `Defect`, and one reload after one action is what it wants. It becomes awkward as soon as somebody wants to clear a handful of rows, because the only tool is a loop over these methods, and that loop reloads the table after each row.

The cost is not only speed. Invalidating asks the view model to reload, and a reload probably replaces the row objects or at least the selection. A caller looping over a live selection can then find the collection changing under the loop. The natural fix is to finish all the server calls first and reload afterwards.

So I want two things: the server half of each action separated from the reload, and one routine that runs that half over many rows and reloads at the end. The server halves become private `SendMarkFixed`, `SendReopen`, `SendDelete` and `SendTrackExternally`. The public single-row methods keep their signatures and become a send followed by `RefreshData`, so the calls happen in the same order as before. The public entry points for several rows are static, `MarkAllFixed`, `ReopenAll`, `DeleteAll` and `TrackAllExternally`, all resting on `SendForAll`.

One alternative is a switch that suspends `RefreshData` while a loop runs. That needs either static state shared by all rows or a flag on each row, and somebody has to remember to turn it off again after an exception. Splitting the call from the reload keeps the whole lifetime inside one method. A bulk call on the review service would be better still for network traffic, but whether one exists has to be checked, so I stay with the calls already made here.

Take three fixed rows with Ids 11, 12 and 13 in one table. Looping over `Reopen` today gives `MARK_FIXED_NOT` for 11, an invalidate, `MARK_FIXED_NOT` for 12, an invalidate, then the same for 13: three server calls and three reloads. With `ReopenAll` the same three marks go out in the same order, a single `Invalidate` follows, and the result is 3.

Reopening has a case the others lack. Only the fixed and rejected states lead to a server call; any other state does nothing, and the view still refreshes. Each send method therefore returns whether it made a call, which is always true for three of them and depends on `State` for `SendReopen`. For a selection holding one fixed row, one rejected row and one in some other state, `ReopenAll` sends `MARK_FIXED_NOT` and `MARK_PUSHED_BACK_FROM_EXTERNAL`, passes over the third, and returns 2. A caller can tell the user that without repeating the state rule. The table of the third row is still reloaded, as it is when `Reopen` runs on it alone.

Failure halfway is the case I care most about. If the call for 12 throws, 11 is already changed on the server, and a table still displaying the old state of 11 is misleading. The reload goes in a `finally`, so it happens whether the run completes or not, and the exception continues to the caller as it is. I stop at the first failure rather than carry on and gather errors: a lost connection would otherwise fail once per row, and the caller would receive a different exception type from the one a single action gives.

The view model of a row is noted before its call goes out, not after. A call that fails may well fail because the row is out of date, for instance when somebody else has deleted the defect, and then that table is the one most in need of a reload. This differs from a single action, where an exception from the service skips `RefreshData`. I leave the single-row behaviour alone, since nothing here asks for it to change.

Repeated defects need care. A second delete for the same Id would probably be refused by the server and stop the run for no good reason. I cannot lean on `Equals` to find repeats: it compares only the state and the displayed text fields, so two separate defects with the same text could collapse into one, and a row with its editing flag set matches any other row of its type. Comparing `Id` values in a set avoids both. The view model is recorded before the repeat check, so a defect held by rows of two tables is sent once while both tables reload.

`SendForAll` copies the incoming sequence into a list before the first call. A caller is likely to pass the table's selection directly, and a reload that starts for some other reason while the calls run must not break the enumeration. An empty sequence then falls out naturally: no calls, no reloads, a result of 0.

The editing flag follows the single-row rules. `TrackExternally` ends editing once the mark succeeds, so `EndEditing` belongs in `SendTrackExternally`, after the server call, and a failed mark leaves the row in editing as it does now. The other three do not touch the flag today and still do not. A second row object for an already handled defect is passed over entirely, so its own flag stays put; I accept that, since such a pair should be rare. The comment at the top that lists what clears the flag has to mention the new route as well. For external tracking, all rows share the one external name, which suits several defects gathered under one outside issue.

Tests should use a stand-in view model that counts `Invalidate` and a review service that records its marks. Worth pinning down are one reload for several rows of one table, one each for rows spread over two tables, the count of 2 for the mixed reopen selection, and a repeated Id sent once. The failure test should make the second of three calls throw, then assert that the third is never sent, that the table reloads once, and that the same exception comes out.

I would also keep a plain check on each single-row method: one server call with the same arguments, then one reload, including the reload from `Reopen` in a state that permits no call. Those methods now pass through the shared send helpers, so this is where an accidental change would hurt existing callers. The calls still run one after another on the caller's thread, so a very large selection takes as long as its server calls do; only the repeated reloads go away.

@@ -1,8 +1,10 @@
 /*
  * Represents one defect row in a defects table and carries out the user's actions on it. Each
  * action calls the server's review service for this defect's Id and then invalidates the owning
- * view model so the table reloads. An editing flag is set by BeginEditing and cleared by Edit,
- * CancelEditing or TrackExternally; while it is set, Equals reports a match for any item of the
+ * view model so the table reloads. The static methods for several defects carry out one action
+ * on many rows and invalidate each owning view model once, after the last server call. An
+ * editing flag is set by BeginEditing and cleared by Edit, CancelEditing, TrackExternally or
+ * TrackAllExternally; while it is set, Equals reports a match for any item of the
  * same type. Otherwise Equals compares only the state and the displayed text fields, and
  * OpenInEditor navigates only when the item has a file.
  */
@@ -83,6 +85,57 @@
                 return;
             }
             ViewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Sends one action for each of the given rows, then reloads every table that owns one of
+        /// them exactly once. A failing server call stops the run and its exception reaches the
+        /// caller, but the tables reached so far are still reloaded.
+        /// </summary>
+        /// <returns>The number of defects for which a server call was made.</returns>
+        private static int SendForAll(
+            System.Collections.Generic.IEnumerable<DefectTableItem> items,
+            System.Func<DefectTableItem, bool> send)
+        {
+            // Callers may pass a live selection, which can change while the calls are running.
+            var rows = new System.Collections.Generic.List<DefectTableItem>(items);
+            var handledIds = new System.Collections.Generic.HashSet<int>();
+            var viewModels = new System.Collections.Generic.List<IDefectsViewModel>();
+            int sentCount = 0;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // Noted before the call, because a row whose call fails may be out of date
+                    // and needs the reload as well.
+                    if (row.ViewModel != null && !viewModels.Contains(row.ViewModel))
+                    {
+                        viewModels.Add(row.ViewModel);
+                    }
+
+                    // Repeats are found by Id: Equals does not compare it, and matches any row
+                    // while editing.
+                    if (!handledIds.Add(row.Id))
+                    {
+                        continue;
+                    }
+
+                    if (send(row))
+                    {
+                        sentCount++;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.Invalidate();
+                }
+            }
+
+            return sentCount;
         }
 
         public void Initialize(DefectTableItem prototypeItem)
@@ -111,31 +164,54 @@
             Text = prototypeItem.Text;
         }
 
+        // The Send methods only make the server call, without a refresh, and return whether a call
+        // was made.
+        private bool SendMarkFixed()
+        {
+            Server.Instance.ReviewService.MarkDefect(Id, DefectMarkType.MARK_FIXED, null);
+            return true;
+        }
+
         public void MarkFixed()
         {
-            Server.Instance.ReviewService.MarkDefect(Id, DefectMarkType.MARK_FIXED, null);
-            RefreshData();
-        }
-
-        public void Reopen()
+            SendMarkFixed();
+            RefreshData();
+        }
+
+        private bool SendReopen()
         {
             var reviewService = Server.Instance.ReviewService;
             // Only fixed and rejected defects have a reopen action; in any other state no server
-            // call is made, but the view still refreshes.
+            // call is made.
             if (State == Json.Client.DefectState.DEFECT_STATE_FIXED)
             {
                 reviewService.MarkDefect(Id, DefectMarkType.MARK_FIXED_NOT, null);
-            }
-            else if (State == Json.Client.DefectState.DEFECT_STATE_REJECTED)
+                return true;
+            }
+            if (State == Json.Client.DefectState.DEFECT_STATE_REJECTED)
             {
                 reviewService.MarkDefect(Id, DefectMarkType.MARK_PUSHED_BACK_FROM_EXTERNAL, null);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        public void Reopen()
+        {
+            // The view refreshes even when the state allowed no server call.
+            SendReopen();
             RefreshData();
         }
         
+        private bool SendDelete()
+        {
+            Server.Instance.ReviewService.DeleteDefect(Id);
+            return true;
+        }
+
         public void Delete()
         {
-            Server.Instance.ReviewService.DeleteDefect(Id);            
+            SendDelete();
             RefreshData();
         }
     
@@ -186,14 +262,62 @@
   #endregion
         #region TrackExternally command
 
-        public void TrackExternally(string externalName)
+        private bool SendTrackExternally(string externalName)
         {
             Server.Instance.ReviewService.MarkDefect(Id, DefectMarkType.MARK_EXTERNAL, externalName);
             EndEditing();
+            return true;
+        }
+
+        public void TrackExternally(string externalName)
+        {
+            SendTrackExternally(externalName);
             RefreshData();   
         }
 
   #endregion
+
+        #region Actions on several defects
+
+        /// <summary>
+        /// Marks all given defects as fixed, with one reload per table.
+        /// </summary>
+        /// <returns>The number of defects sent to the server.</returns>
+        public static int MarkAllFixed(System.Collections.Generic.IEnumerable<DefectTableItem> items)
+        {
+            return SendForAll(items, row => row.SendMarkFixed());
+        }
+
+        /// <summary>
+        /// Reopens the fixed and rejected defects among the given ones, with one reload per table;
+        /// defects in any other state are left alone and not counted.
+        /// </summary>
+        /// <returns>The number of defects sent to the server.</returns>
+        public static int ReopenAll(System.Collections.Generic.IEnumerable<DefectTableItem> items)
+        {
+            return SendForAll(items, row => row.SendReopen());
+        }
+
+        /// <summary>
+        /// Deletes all given defects, with one reload per table.
+        /// </summary>
+        /// <returns>The number of defects sent to the server.</returns>
+        public static int DeleteAll(System.Collections.Generic.IEnumerable<DefectTableItem> items)
+        {
+            return SendForAll(items, row => row.SendDelete());
+        }
+
+        /// <summary>
+        /// Tracks all given defects under the same external name, with one reload per table.
+        /// </summary>
+        /// <returns>The number of defects sent to the server.</returns>
+        public static int TrackAllExternally(
+            System.Collections.Generic.IEnumerable<DefectTableItem> items, string externalName)
+        {
+            return SendForAll(items, row => row.SendTrackExternally(externalName));
+        }
+
+        #endregion
 
         #region OpenInEditor
 
